The result types for the master import (B010_MST_TORIKOMI) and for saving the property history (B010_SET_BUKEN_RIREKI) can only express success. When the service answers ERROR or FAILURE, converting the status throws, so screens never reach their own "not successful" handling. Both failure results should be recognised, with success unchanged.

B010_MST_TORIKOMI holds only RESULT_OK, and B010_SET_BUKEN_RIREKI holds only SUCCESS and its alias B010_OK. The screens turn the service's status string into these types with Enum.Parse and then compare with the success member. Enum.Parse throws ArgumentException for a name the type does not define, so a named failure never becomes a value that differs from success. The comparison is meant to separate good from bad, but a bad name fails before it gets there.

The gap is in the types, so I fill it there. Switching each screen to Enum.TryParse would repeat the same workaround in several places and would still leave failure without a name. I use ERROR and FAILURE because the screens already test the companion type B010_GET_BUKEN_RIREKI_RET against both names. That the save and import services answer with these same words is probable, but it still has to be checked against the service side.

Take "FAILURE" as the history save status. Today the conversion throws; with the new members it gives FAILURE, whose value is 2, and the comparison with SUCCESS or B010_OK is simply false. "SUCCESS" and "B010_OK" both still give 0. For the import, "RESULT_OK" still gives 0, while "ERROR" gives 1 instead of an exception. I place the failure members after the success ones so that the success values do not move. In the history type, ERROR follows an alias equal to 0 and therefore becomes 1, not a second success.

Parsing stays case-sensitive, and any other unknown name still throws, which I want, because an unexpected status should not pass silently. I also leave a remark on both types saying why failure values must be defined, since a success-only type looks harmless until it is parsed. A test should parse ERROR and FAILURE for both types, check that neither equals the success member, and pin B010_OK as equal to SUCCESS.

@@ -115,21 +115,37 @@
         /// <summary>
         /// B010_MST_TORIKOMI の処理結果
         /// </summary>
+        /// <remarks>
+        /// 呼び出し側は処理結果の文字列を Enum.Parse で変換して判定するため、
+        /// 異常時の値も定義しておくこと (未定義の名前は ArgumentException になる)。
+        /// </remarks>
         public enum B010_MST_TORIKOMI
         {
             /// <summary>正常</summary>
             RESULT_OK,
+            /// <summary>異常</summary>
+            ERROR,
+            /// <summary>異常</summary>
+            FAILURE,
         }
 
         /// <summary>
         /// B010_SET_BUKEN_RIREKI の処理結果
         /// </summary>
+        /// <remarks>
+        /// 呼び出し側は処理結果の文字列を Enum.Parse で変換して判定するため、
+        /// 異常時の値も定義しておくこと (未定義の名前は ArgumentException になる)。
+        /// </remarks>
         public enum B010_SET_BUKEN_RIREKI
         {
             /// <summary>正常</summary>
             SUCCESS,
             /// <summary>正常 (SUCCESS と同じ)</summary>
             B010_OK = SUCCESS,
+            /// <summary>異常</summary>
+            ERROR,
+            /// <summary>異常</summary>
+            FAILURE,
         }
 
         /// <summary>
